A malformed level layout currently fails with a bare index or null reference exception from width, height, chipCount or GetCell, and nothing says which level or row is wrong. A Row longer than the first one is not noticed at all. Reads through these members should fail with an InvalidOperationException that names the level and the problem. It should also be possible to get every layout problem of a loaded level at once, including a document without a Level element. Well-formed levels, the XML format and errors for coordinates outside the board must stay as they are.

The size of the board is never stored. width is the Count of the first row, height is the number of Row elements, and chipCount is the length of the fruits array. These derivations only work if the document has rows, if the rows are equally long and if there is a Fruits element. The comment in width admits that it assumes the first two, but no code checks any of them.

When an assumption is broken, the failure says nothing about the level. With an empty lines array, width throws an index exception from lines[0]. With a null array, which is probably what XmlSerializer leaves behind when there is no Row element, width and height both throw a null reference exception. chipCount does the same when fruits is null. None of these messages contains a LevelId or an element name, so whoever edits the level has to search for the cause.

A ragged layout is worse, because the failure depends on which row differs. Take a level with LevelId 12 and three rows of 9, 9 and 6 cells. width gives 9, so a loop over the board considers GetCell(7, 2) a valid read. Today that call reaches cells[7] in a row of 6 cells and fails with a plain index error. With the new check it throws an InvalidOperationException reading "Level 12 has 6 cells in Row 3, but 9 in the first Row."

The opposite case makes no noise at all. If the rows have 9, 9 and 11 cells, width is still 9 and GetCell never has a reason to object, so the last two cells of the third row are simply not part of the board. No accessor can discover this from a single read, which is why better exceptions alone are not enough.

I therefore want two things built on the same descriptions. The accessors turn the failures they already have into readable ones, and GetLayoutErrors goes through the whole level and returns every problem as text. The list suits a loader or a level check, where fixing one row only to run into the next is tedious. The exceptions help code that never asks for the list.

One tempting alternative is to make width compare all rows and throw on any mismatch. I reject it because a level with an overlong row loads today with the extra cells ignored, and a level with a short row can still answer width. Throwing there would break levels that currently work. Taking the longest row as the width has the same drawback, since it changes the size of existing boards. width therefore keeps returning the first row's Count, and only the list reports rows that are too long.

GetCell needs a careful distinction between a bad level and a bad caller. The new exception applies only when x is at or past the end of the requested row and still below width. In the 9, 9, 6 example, GetCell(9, 2) asks for a column that the board does not have, so it falls through to cells[9] and fails as it does now. A negative x and a y outside the array also still end in the ordinary indexer. FieldAssistant tests i + 1 against the field width before it calls GetCell, so its neighbour lookup passes coordinates that should be valid on a well-formed level.

For height and chipCount I only replace the null case. A lines array that exists but is empty still gives a height of 0, and an empty fruits array still gives a chipCount of 0, because those are correct counts. width cannot give an answer for an empty array and already throws there, so in that case only the exception type and the message change. GetLayoutErrors treats null and empty lines alike, since neither gives a board, but it reports fruits only when the array is null.

InvalidOperationException is the right type because the object's state is at fault, not an argument. It is also what XmlSerializer throws when Deserialize meets a document it cannot read, so code that handles unreadable levels probably deals with it already. A new exception class would add a public type without telling a caller anything more. A caller that catches the null reference or index exception specifically would notice the change, but I consider that unlikely.

The messages have to use the names that stand in the XML, because that is where the level gets corrected. I put "Level", "Row" and "Fruits" into constants that serve both the serializer attributes and the messages, so the two cannot drift apart. The values are the same strings as before, and XmlSerializer ignores constants, so the format does not move. Row numbers in messages count from one, because a person counting Row elements in a document starts there, while GetCell keeps its zero-based y.

The list is returned by a method and not by a property, and this matters here. XmlSerializer skips a read-only int property such as width, but it does serialize a read-only property whose type is a collection. A get-only List<string> property would therefore end up in any level that is written out. A method stays out of the format without an extra attribute.

A document can also lack the Level element, and then levelData is null and there is no FieldData to ask. LevelData gets its own GetLayoutErrors, which reports that single problem and otherwise passes on the list from levelData. If LevelId is missing or empty, the text says "Level without LevelId", so the sentence still makes sense.

Some limits remain. FieldAssistant also reads lines[...].cells[i] and fruits.Length directly, and those reads will not get the new exception; calling GetLayoutErrors after loading would cover them, but that is a separate decision for the loader. Since the first row sets the expected length, a level whose first row is the wrong one will see all the other rows reported, and the message gives both counts so the reader can judge. I also rely on Count being the number of entries in cells, as the width comment says, and how Count behaves for a Row without any cells still has to be checked.

Tests should pin the 9, 9, 6 level: width is 9, GetCell(7, 2) throws the new message, and GetCell(9, 2) still gives the indexer's exception. The 9, 9, 11 level should keep a width of 9 and produce exactly one entry that mentions Row 3. A level with neither rows nor fruits should return two entries, and a root without Level should return one. A well-formed level should return an empty list, and serializing it should give the same XML as before.

@@ -1,10 +1,13 @@
 /*
  * Defines the XML shape of a level. A root element named root wraps one Level element, whose
  * attributes, goal and settings elements, and Row elements map onto FieldData. Width, height and
- * chipCount are derived from the rows and the fruit list rather than stored.
+ * chipCount are derived from the rows and the fruit list rather than stored. When the layout does
+ * not allow that, they throw an InvalidOperationException that names the level and the problem.
+ * GetLayoutErrors lists all such problems of a level at once.
  */
 namespace Match3Level
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XmlRoot("root")]
@@ -18,17 +21,45 @@
 
         public const string MUD_FLASH = "flash";
 
-        [XmlElement("Level")]
+        private const string LEVEL_ELEMENT = "Level";
+
+        [XmlElement(LEVEL_ELEMENT)]
         public FieldData levelData;
+
+        /// <summary>
+        /// Describes every layout problem of the loaded document. The list is empty when the level
+        /// is well formed.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            if (this.levelData == null)
+            {
+                List<string> errors = new List<string>();
+                errors.Add("The document has no " + LEVEL_ELEMENT + " element.");
+                return errors;
+            }
+            return this.levelData.GetLayoutErrors();
+        }
     }
 }
 
 namespace Match3Level
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     public class FieldData
     {
+        // Element names shared by the serializer attributes and the layout errors.
+        private const string ROW_ELEMENT = "Row";
+
+        private const string FRUITS_ELEMENT = "Fruits";
+
+        private const string NO_ROWS = "has no " + ROW_ELEMENT + " elements.";
+
+        private const string NO_FRUITS = "has no " + FRUITS_ELEMENT + " element.";
+
         /// <summary>
         /// With no attribute, XmlSerializer maps this public field to a child element of the same
         /// name, and the same applies to fixedTasks.
@@ -50,7 +81,7 @@
         [XmlElement("FruitsBasketGoal")]
         public FruitsBasketGoal fruitsBasketGoal;
 
-        [XmlArray("Fruits")]
+        [XmlArray(FRUITS_ELEMENT)]
         [XmlArrayItem("fruit")]
         public Fruits[] fruits;
 
@@ -107,9 +138,14 @@
         {
             get
             {
-                // Cell count of the first row. It assumes at least one row exists and that all
-                // rows share this length; with no rows, lines[0] throws.
-                return this.lines[0].Count;
+                // Cell count of the first row. Rows of another length do not change it; they are
+                // reported by GetLayoutErrors.
+                LineData[] rows = this.RequireRows();
+                if (rows.Length == 0)
+                {
+                    throw this.LayoutError(NO_ROWS);
+                }
+                return rows[0].Count;
             }
         }
 
@@ -118,7 +154,7 @@
             get
             {
                 // Number of Row elements.
-                return this.lines.Length;
+                return this.RequireRows().Length;
             }
         }
 
@@ -127,6 +163,10 @@
             get
             {
                 // Number of fruit entries in the Fruits array.
+                if (this.fruits == null)
+                {
+                    throw this.LayoutError(NO_FRUITS);
+                }
                 return this.fruits.Length;
             }
         }
@@ -134,16 +174,78 @@
         /// <summary>
         /// Row elements in document order. GetCell indexes them by y.
         /// </summary>
-        [XmlElement("Row")]
+        [XmlElement(ROW_ELEMENT)]
         public LineData[] lines;
 
         /// <summary>
-        /// Picks row y, then cell x within it, with no bounds checks. For example, GetCell(2, 0) is
-        /// the third cell of the first row.
+        /// Picks row y, then cell x within it. For example, GetCell(2, 0) is the third cell of the
+        /// first row. A cell that lies on the board but is missing from a short row is a layout
+        /// error; coordinates outside the board fail in the indexers.
         /// </summary>
         public CellData GetCell(int x, int y)
         {
-            return this.lines[y].cells[x];
+            LineData line = this.RequireRows()[y];
+            if (x >= line.Count && x < this.width)
+            {
+                throw this.LayoutError(this.DescribeRow(y));
+            }
+            return line.cells[x];
+        }
+
+        /// <summary>
+        /// Describes every layout problem of this level: missing rows, rows whose length differs
+        /// from the first one, and a missing fruit list. This is a method because XmlSerializer
+        /// would write out a collection property.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.lines == null || this.lines.Length == 0)
+            {
+                errors.Add(this.DescribeLevel(NO_ROWS));
+            }
+            else
+            {
+                for (int y = 1; y < this.lines.Length; y++)
+                {
+                    if (this.lines[y].Count != this.width)
+                    {
+                        errors.Add(this.DescribeLevel(this.DescribeRow(y)));
+                    }
+                }
+            }
+            if (this.fruits == null)
+            {
+                errors.Add(this.DescribeLevel(NO_FRUITS));
+            }
+            return errors;
+        }
+
+        private LineData[] RequireRows()
+        {
+            if (this.lines == null)
+            {
+                throw this.LayoutError(NO_ROWS);
+            }
+            return this.lines;
+        }
+
+        private InvalidOperationException LayoutError(string problem)
+        {
+            return new InvalidOperationException(this.DescribeLevel(problem));
+        }
+
+        private string DescribeLevel(string problem)
+        {
+            string level = string.IsNullOrEmpty(this.LevelId) ? "without LevelId" : this.LevelId;
+            return "Level " + level + " " + problem;
+        }
+
+        // Rows are counted from one here, as in the document.
+        private string DescribeRow(int y)
+        {
+            return string.Format("has {0} cells in {1} {2}, but {3} in the first {1}.",
+                this.lines[y].Count, ROW_ELEMENT, y + 1, this.width);
         }
     }
 }
